The login view model says the same things in more than one place. The list of supported languages and the rule for choosing the current one are written out in full twice, so adding a language or changing how the selection is found means making the same change twice and hoping the copies agree. Leaving the page is also spelled out twice, and the login handler mixes the steps of a successful login with the reporting of failed ones. Please make each of these exist once and keep the handler easy to follow. Users should notice no difference.

The clearest problem is the language list. The constructor builds an ObservableCollection with an English entry coded "en" and a Spanish entry coded "es", then looks up the selection by comparing each entry's CI with settings.CurrentCultureCI. ChangeLanguageExecute does exactly the same after it has saved the new code. The two blocks match in everything but their comments.

That duplication is risky because the copies have to agree. If someone adds a third language to the constructor only, the list offers it when the page opens, but the first language change rebuilds the list without it. If the user has just picked that third language, the lookup finds nothing and the selection goes blank straight after a valid choice. Nothing in the code would warn the person who made the mistake.

The second repetition is smaller. A successful login ends with presentationService.PopAnyAsync, and the skip command consists of that same call, with a comment pointing out that the two are the same. When a comment has to explain that two places match, I would rather have one place that both of them use.

The third issue is the shape of LoginCommandExecuteAsync. Its switch on the authentication result holds a multi-step success sequence (a notice, a 500 millisecond delay, clearing two fields, navigation) next to cases that tell the user why the login did not work. Those are different jobs, and the success steps push the failure cases well away from the call that produces the result.

For the languages I want one private method, RefreshLanguages, that builds the collection and then selects by the saved code. The constructor calls it as its last step, and ChangeLanguageExecute calls it after saving the code. I considered sharing only the construction of the collection and leaving the lookup in both callers, but the lookup is just as duplicated, and the two only make sense as a pair: a fresh list needs a fresh selection.

Another option is to build the list once and keep it. That would break the purpose of the rebuild. The existing comment says the items are set again to force the list to refresh with translated names, and each entry copies its name from AppResources when it is created. A kept entry would go on showing the old text. So the shared method must create new entries on every call, and its comment should say so, in case somebody later sees the rebuild as waste.

Order matters in ChangeLanguageExecute. The culture is set first, then the code is saved, and only then is the list rebuilt. Because RefreshLanguages reads settings.CurrentCultureCI, calling it before the save would select the previous language. The present comment on the save mentions only the next constructor run, which becomes too narrow once the refresh is hidden behind a call, so I widen it to state this dependency as well.

In the constructor, the lambda today captures the settings parameter, while the shared method has to read the settings field. Both refer to the same object once the field has been assigned, so the call belongs at the end, and a short comment there records why. Since the shared method now leans on that field, I also mark it readonly, like the two service fields beside it. The view model writes to a property of the settings object, which readonly still allows.

Two values show that the result is the same. With a saved code of "es", the constructor today builds two entries and selects the Spanish one, and RefreshLanguages does likewise. With a saved code of "fr", neither entry matches, FirstOrDefault returns null and nothing is selected, before and after. If the user then moves from "en" to "es", the culture becomes "es", the code "es" is saved, and the selection lands on the Spanish entry of the new collection, not on the object picked from the old one.

There is an awkward case that I leave alone. If SelectedLanguage is null when the change command runs, reading SelectedLanguage.CI throws before anything is saved. That happens today and will still happen, because deciding what the command should do with no selection is a change of behaviour, and this work is meant to have none.

For the login handler, I keep the result in a local and branch once: Success goes to CompleteLoginAsync, anything else to ReportFailedLoginAsync. The failure switch stays as it is apart from losing its success case, so the missing and wrong credential results still share one alert. A result that no case matches still gives no feedback, and the comment saying so moves to the switch it describes. I do not fold the alerts into a lookup table, since each case already reads plainly.

The busy hold needs care when a method is split. It is a using declaration in LoginCommandExecuteAsync, so it is released when that method finishes. Both new methods are awaited there, which means the hold still covers the 500 millisecond delay, the navigation and the time an alert stays open. Returning to the caller without awaiting would release it too early. Exceptions also still travel through the same awaited chain to the command.

In CompleteLoginAsync the sequence stays the same: notice, delay, Username cleared, Password cleared, then the page is left. Leaving goes through LeavePageAsync, which replaces the old skip handler, and SkipCommand is built directly on it because it has the same shape, a method without parameters that returns a Task. Everything I rename or introduce is private. The flyout and settings view models create this class through its constructor, some with the optional login flag and some without, and that signature does not change.

Tests should pin down the behaviour rather than the new methods. With a settings stub holding "es", a new view model should select the entry coded "es"; with "fr", the selection should be null. After a change from "en" to "es", the collection should be a new instance, the selected entry should be a member of it, and the stub should hold "es". For login, an InvalidCredentials result should leave Username and Password as typed and never call PopAnyAsync, while skipping should call it exactly once without touching the authentication service. The success path gets its notice through DependencyService, so a test for it probably needs a registered message service first.

@@ -4,7 +4,8 @@
  * applies the chosen culture to the localization manager and saves its code to settings, then
  * rebuilds the language list so the names can show in the new language. Skipping leaves the page
  * without logging in. The constructor checks the services for null, builds the three commands the
- * view binds to, and fills the language list and selection from the saved culture code.
+ * view binds to, and fills the language list and selection from the saved culture code, using the
+ * same routine that runs after a language change.
  */
 using Zalvira.App.Mobile.Models;
 using Zalvira.App.Mobile.Resources;
@@ -25,7 +26,7 @@
     {
         private readonly IAuthentication authentication;
         private readonly IPresentationService presentationService;
-        private ISettings settings;
+        private readonly ISettings settings;
 
         #region Properties
         public override string Title => AppResources.Login_ButtonText;
@@ -87,9 +88,33 @@
 
             IsLoginRequired = isLoginRequired;
             LoginCommand = new AsyncCommand(LoginCommandExecuteAsync);
-            SkipCommand = new AsyncCommand(SkipCommandExecuteAsync);
+            SkipCommand = new AsyncCommand(LeavePageAsync);
             ChangeLanguage = new RelayCommand(ChangeLanguageExecute);
 
+            // Runs last, because it reads the settings field assigned above.
+            RefreshLanguages();
+        }
+
+        private void ChangeLanguageExecute()
+        {
+            // The culture is applied before the list is rebuilt below, so the rebuilt names can
+            // pick up the new translations.
+            LocalizationResourceManager.Current.CurrentCulture = CultureInfo.GetCultureInfo(SelectedLanguage.CI);
+            // The code is saved before the refresh, which reads it back to find the selection.
+            // Saving it also lets the next constructor run select the same language again.
+            settings.CurrentCultureCI = SelectedLanguage.CI;
+
+            RefreshLanguages();
+        }
+
+        /// <summary>
+        /// Fills the language list and selects the entry whose code is saved in settings. Runs at
+        /// construction and again after each language change.
+        /// </summary>
+        private void RefreshLanguages()
+        {
+            // The entries are created anew on every call, because each one copies its name from
+            // the resources and an old entry would keep showing the previous translation.
             // Each entry's code must match the value kept in settings, or no item can be selected.
             SupportedLanguages = new ObservableCollection<Language>()
             {
@@ -97,53 +122,50 @@
              new Language{Name = AppResources.Spanish, CI = "es"}
             };
 
-            // If the saved code matches neither entry, for example "fr", nothing is selected.
+            // An entry selected earlier does not belong to the new list, so the selection is
+            // looked up by the saved code. If that code matches neither entry, for example "fr",
+            // nothing is selected.
             SelectedLanguage = SupportedLanguages.FirstOrDefault(lang => lang.CI == settings.CurrentCultureCI);
         }
 
-        private void ChangeLanguageExecute()
-        {
-            // The culture is applied before the list is rebuilt below, so the rebuilt names can
-            // pick up the new translations.
-            LocalizationResourceManager.Current.CurrentCulture = CultureInfo.GetCultureInfo(SelectedLanguage.CI);
-            // Saving the code lets the next constructor run select the same language again.
-            settings.CurrentCultureCI = SelectedLanguage.CI;
-
-            //Re-sets the items in supported language so that can force refreshing the list with a changed name translation.
-            SupportedLanguages = new ObservableCollection<Language>()
-            {
-             new Language{Name = AppResources.English, CI = "en"},
-             new Language{Name = AppResources.Spanish, CI = "es"}
-            };
-
-            // The old selected object no longer belongs to the new list, so the selection is
-            // looked up again by the saved code to point at the fresh entry.
-            SelectedLanguage = SupportedLanguages.FirstOrDefault(lang => lang.CI == settings.CurrentCultureCI);
-        }
-
         private async Task LoginCommandExecuteAsync()
         {
             using BusyHold hold = new BusyHold(this);
 
-            // The busy hold above lasts until the method returns, including while any alert waits
-            // to be dismissed. A result matched by none of the cases below gives no feedback.
-            switch (await authentication.TryNewLoginAsync(Client, Username, Password))
-            {
-                // When login is successful.
-                case AuthenticateResult.Success:
-                    DependencyService.Get<IMessage>().ShowShortMessage("Login successful");
-
-                    // Wait briefly to let them see the notice
-                    await Task.Delay(500);
-
-                    // Then finish up the navigation
-                    Username = string.Empty;
-                    // The fields are cleared only on success; after a failure they keep their
-                    // values so the user can correct them.
-                    Password = string.Empty;
-                    await presentationService.PopAnyAsync();
-                    break;
-
+            // The busy hold above lasts until this method returns, so both branches are awaited
+            // here: it covers the success steps as well as any alert that waits to be dismissed.
+            AuthenticateResult result = await authentication.TryNewLoginAsync(Client, Username, Password);
+            if (result == AuthenticateResult.Success)
+            {
+                await CompleteLoginAsync();
+            }
+            else
+            {
+                await ReportFailedLoginAsync(result);
+            }
+        }
+
+        private async Task CompleteLoginAsync()
+        {
+            DependencyService.Get<IMessage>().ShowShortMessage("Login successful");
+
+            // Wait briefly to let them see the notice
+            await Task.Delay(500);
+
+            // The fields are cleared only on success; after a failure they keep their values so
+            // the user can correct them.
+            Username = string.Empty;
+            Password = string.Empty;
+
+            // Then finish up the navigation
+            await LeavePageAsync();
+        }
+
+        private async Task ReportFailedLoginAsync(AuthenticateResult result)
+        {
+            // A result matched by none of the cases below gives no feedback.
+            switch (result)
+            {
                 // A missing credential gets the same alert as a wrong one.
                 case AuthenticateResult.NoCredentials:
                 case AuthenticateResult.InvalidCredentials:
@@ -177,10 +199,10 @@
             }
         }
 
-        private async Task SkipCommandExecuteAsync()
-        {
-            // Uses the same navigation call as a successful login, but leaves without
-            // authenticating.
+        private async Task LeavePageAsync()
+        {
+            // Shared by both exits: the skip command runs it directly, without authenticating,
+            // and a successful login runs it as its last step.
             await presentationService.PopAnyAsync();
         }
     }
